The item hand-out and removal helpers in GameManager crash when the data they draw from is empty. Asking to remove an item the player does not hold throws an out-of-range exception. Rolling a weapon or food when the package table has no rows of that type throws the same way. Granting a main item whose id is not in the table throws a null reference. Each case should instead leave the package and save untouched and fire no acquired-items event. Removal should tell the caller whether anything was taken, and grants should return null.

All of these helpers share one pattern. They pick an element from a list or look one up, and then use it without checking that it exists. In `RandomDeleteItem1` the list is `matches`, built with `FindAll` over the package items. In `GetRandomTableItem` it is `candidates`, built with `FindAll` over `packageTable.DataList`. Both then index with `Random.Range(0, list.Count)`. Unity's integer `Random.Range` returns `min` when `max` equals it, so an empty list gives index 0. `matches[0]` or `candidates[0]` on an empty list then throws `ArgumentOutOfRangeException`. `GetMainItemRandom1` passes the result of `GetPackageItemById` straight into `AddItem`. That lookup returns null for an unknown id, so `AddItem` fails with a null reference as soon as it reads `tableItem.id`.

Two concrete cases show the current behaviour. First, call `RandomDeleteItem1(3)` while the package holds nothing with id 3. `matches` is empty, `Random.Range(0, 0)` is 0, and `matches[0]` throws. The exception goes up into whatever dialogue or shop logic asked for the removal. Second, suppose the table has no type 2 rows and an enemy dies and calls `GetFoodRandom1(true)`. `GetRandomTableItem(2)` throws the same exception inside the death handling. Nothing has been written to the package or the save at that point, but the caller's code after the call never runs.

The wanted behaviour is that an empty pool or a missing id is a no-op. It should not add an entry, call `SavePackage`, or invoke `OnItemsAcquired`. It should also report the failure in a way a caller can test. For the grant methods the natural signal is a null return, because they already return `PackageLocalItem`. `RandomDeleteItem1` returns nothing today, so I will make it return `bool`. It returns true when a unit was taken and false when no entry matched. Existing statement-style calls still compile, since discarding a bool is fine.

I want each failure handled where it arises, not wrapped around the callers. `GetRandomTableItem` returns null with a warning when no row has the requested type. The warning names the type, so a gap in the table is easy to trace. `GetMainItemRandom1` does its own lookup first and warns with the id when it gets null. This is better than leaving the detection to `AddItem`, which no longer knows which id was asked for. `AddItem` then simply returns null when it gets a null `tableItem`. It makes that check before creating the `PackageLocalItem`, adding it, saving, or raising the event. That one check covers both random grants. Warnings go through `Debug.LogWarning`, which the file can use because it already imports `UnityEngine`.

Catching the exceptions in callers was another option, but every call site would have to repeat the same try block. The failure would also still carry no meaning beyond "something broke". Checking the table up front at `Awake` was also possible, but it would not help `RandomDeleteItem1`. That method depends on what the player holds at runtime, not on static data.

In `GetLotteryRandom1`, the argument order means `RollWeaponStates()` still runs even when no weapon row exists. Those states are simply dropped when `AddItem` returns null. That only spends a few random draws and is harmless, so I keep the one-line body rather than restructure it. `GetFoodRandom1` already passes an empty list of states, so it needs only the null path that `AddItem` provides.

The normal paths behave exactly as before. Take `RandomDeleteItem1(7)` with two id-7 entries holding 2 and 1 units. It still picks one at random and decrements it. An entry that reaches 0 is still removed, and `SavePackage` is still called; the method now also returns true. A table with weapon rows still produces a new entry with a fresh Guid uid, the table's `num`, level 1 and the rolled states. It is still saved, and the event still fires only when `showItems` is set. `GetMainItemRandom1(5)`, which enemy deaths use, behaves identically as long as id 5 is in the table.

One caller behaviour changes. In cases that threw before, callers now receive null from the grant methods. The lottery panel keeps the returned item and probably reads its fields. It will need a null check where it uses the item, or it will fail a little later instead of inside GameManager. That still has to be checked, but it is the right place to decide what the panel shows when no prize exists. The other call sites ignore the return value and need nothing.

Comments have to follow the code. The one-line Chinese comments on the three grant methods get a note that they return null when nothing can be granted. The summary on `RandomDeleteItem1` gains a sentence about the false return and the untouched package. A short comment on the early return in `AddItem` records that nothing is added, saved or announced.

Tests should pin down several cases. `RandomDeleteItem1` with an absent id should return false, leave `PackageLocalData.Instance.items` unchanged, and not throw. With a present id it should return true and lower `GetItemCount` by exactly one. `GetMainItemRandom1` with an unknown id should return null, add no entry, and not raise `OnItemsAcquired`. A known id should still add one entry with `num` taken from the table. Emptying the table of a type is harder to arrange in a play-mode test, so that path may only be checked by hand.

@@ -79,31 +79,43 @@
     #endregion
 
     #region 获得与消耗物品
-    // 随机一件武器（表格type 1），带随机词条
+    // 随机一件武器（表格type 1），带随机词条；表格中没有武器时返回null
     public PackageLocalItem GetLotteryRandom1(bool showItems)
     {
         return AddItem(GetRandomTableItem(1), RollWeaponStates(), showItems);
     }
 
-    // 随机一件食物（表格type 2）
+    // 随机一件食物（表格type 2）；表格中没有食物时返回null
     public PackageLocalItem GetFoodRandom1(bool showItems)
     {
         return AddItem(GetRandomTableItem(2), new List<WeaponStates>(), showItems);
     }
 
-    // 指定表格id的物品，总是显示
+    // 指定表格id的物品，总是显示；表格中没有该id时返回null
     public PackageLocalItem GetMainItemRandom1(int id)
     {
-        return AddItem(GetPackageItemById(id), new List<WeaponStates>(), true);
+        PackageTableItem tableItem = GetPackageItemById(id);
+        if (tableItem == null)
+        {
+            Debug.LogWarning($"GetMainItemRandom1: no table item with id {id}");
+            return null;
+        }
+        return AddItem(tableItem, new List<WeaponStates>(), true);
     }
 
     /// <summary>
     /// Takes one unit from a random entry of this id; an entry that reaches 0 is removed.
+    /// Returns false, and leaves the package and save untouched, when no entry of this id is held.
     /// </summary>
-    public void RandomDeleteItem1(int id)
+    public bool RandomDeleteItem1(int id)
     {
         List<PackageLocalItem> items = PackageLocalData.Instance.items;
         List<PackageLocalItem> matches = items.FindAll(item => item.id == id);
+        if (matches.Count == 0)
+        {
+            Debug.LogWarning($"RandomDeleteItem1: no package item with id {id}");
+            return false;
+        }
         PackageLocalItem target = matches[Random.Range(0, matches.Count)];
         target.num--;
         if (target.num <= 0)
@@ -111,16 +123,28 @@
             items.Remove(target);
         }
         PackageLocalData.Instance.SavePackage();
+        return true;
     }
 
     private PackageTableItem GetRandomTableItem(int type)
     {
         List<PackageTableItem> candidates = packageTable.DataList.FindAll(item => item.type == type);
+        if (candidates.Count == 0)
+        {
+            Debug.LogWarning($"GetRandomTableItem: no table item of type {type}");
+            return null;
+        }
         return candidates[Random.Range(0, candidates.Count)];
     }
 
     private PackageLocalItem AddItem(PackageTableItem tableItem, List<WeaponStates> states, bool showItems)
     {
+        // 没有表格项时不入包、不存档、不触发回调
+        if (tableItem == null)
+        {
+            return null;
+        }
+
         PackageLocalItem localItem = new PackageLocalItem
         {
             uid = System.Guid.NewGuid().ToString(),
